BOMPartVariableSelection can drift away from its report. UpdateVariableValues looks only at the first BOM part member it is given, so when several BOM part variables come in together, a selection whose variable is not first silently keeps its old part. Also, both UpdateVariableValues and Refresh can swap the dimension object behind Dimension without telling anyone, so code that kept the earlier object goes on showing a stale part.

The selection should take its own variable's value wherever it stands in the input, stay untouched when nothing matches, and let interested code learn when its dimension object has been swapped, with both old and new at hand.

The job of this selection is to hold one BOM part variable and keep it in step with the report. Two things happen when a value comes in: the value is copied into the held member, and the held dimension is exchanged for the one the incoming member belongs to. Both steps have a gap, and both gaps leave somebody looking at an old part, so I treat them as one piece of work.

The first gap is in how the incoming member is picked. UpdateVariableValues runs OfType over the input, takes FirstOrDefault with no condition, and only then asks whether that one member equals the held one. The parameter is a whole sequence of variable members, and nothing in the method says it can contain only one BOM part member. If the first belongs to another variable, the comparison fails, the method returns false, and the right member further along is never looked at.

Take a selection that holds variable B with part P-100, and an input with A set to P-7 followed by B set to P-200. Under the present lines variableMem is A, A is not equal to B, and the result is false with the selection still on P-100. With the equality test moved into the search, the same input finds B, copies P-200 into the held member, and returns whatever UpdateVariableValue says, which is probably true for a changed part. With the input reversed, B first, both versions reach the same member.

The search has a side effect on the empty case that I want. Today variableMem is null when there is no BOM part member in the input. If the held VariableMember were null as well, the comparison would probably succeed, and the next line would dereference null. That state is conceivable, since the expression renderer reads VariableMember with a null-conditional. When the search itself compares real members only, and a null result means no match, the method simply returns false there.

I keep the == comparison exactly as it is, between two BOMPartVariableMember operands, so the meaning of a match does not move. What that operator compares is defined elsewhere, probably by unique name, and I have no reason to replace it with a comparison of names of my own. If two incoming members both equal the held one, the first of them wins, which is also what happens today when such a pair heads the input. Copying from all matches in turn would only make the outcome depend on the last one.

The second gap is the silent exchange. Dimension is an expression-bodied property over the field, so anyone who asks again gets the current object, but anyone who kept the earlier result does not. The WPF view model for this selection does keep it: BOMPartDimensionSelectionViewModel assigns selection.Dimension to its own Dimension property. After a Refresh that adopts the report's instance, such a copy points to an object the selection no longer uses, and there is no signal to react to.

I considered not exchanging the object at all and copying the value into the held dimension instead. That would keep outside references good, but it undoes the purpose of Refresh, which is to adopt the report's own instance, and it would change what callers find in Dimension afterwards. An event is the smaller and safer step: the exchange stays, and those who care can follow it. The view model does not subscribe by itself, so hooking it up is a separate piece of work in that class.

The event carries the previous and the current dimension. A bare notification would let a subscriber reread Dimension, but anyone who attached something to the old object also needs the old object in order to detach, and by then the selection has forgotten it. The argument type is small and immutable and sits next to the selection. I qualify its base class as System.EventArgs, because this project already has a namespace whose last segment is EventArgs and I would rather leave no doubt which one is meant. EventHandler needs the System import.

Both exchanges go through one private method, so the rule for raising is written once. The rule has to be reference identity. In Refresh the adopted dimension equals the held one by ==, since that is the very condition it is searched with, so an == test would suppress every notification there. ReferenceEquals answers the question that matters, namely whether somebody's kept reference has just gone stale.

For a concrete run, let the selection hold instance d1 and let the plugin's variables contain an equal but separate instance d2. Today Refresh assigns d2 and nobody hears of it. With the new method the field becomes d2 and one notification goes out with Previous d1 and Current d2. Calling Refresh again finds d2, which is already held, so nothing is raised. If the plugin has no equal variable, incomingDimension is null and, as now, the current dimension stays.

Order matters inside both steps. The field is assigned before the event is raised, so a handler that reads Dimension sees the same object as Current, and a handler that throws cannot leave the selection half changed. In UpdateVariableValues the value is still copied into the held member before the exchange, and the result of that copy is still what the method returns. A swapped instance with an unchanged value therefore raises the event while the method may well return false; the two answer different questions.

Existing callers should not feel this. The drill-through code refreshes the selection and then passes a one-element array to UpdateVariableValues, where the first BOM part member and the first matching one are the same thing. That sequence can exchange the dimension twice, so a subscriber could hear two notifications; each is accurate. Persistence is not affected either: the field carries JsonProperty and the class opts in, so the event stays out of the saved form, and a deserialized selection starts with no subscribers. The header comment calls dimension the only added state, which stops being true, so it has to speak of persisted state and mention the event.

Tests should pin down the mixed input in both orders, an input with other BOM part members but no match, and an input with none at all; the last two must return false and leave Dimension the same object. For the event, one test should refresh from an equal but distinct instance and check the sender, Previous, Current, and that Dimension already returns the new object inside the handler. A second Refresh should then raise nothing. One more should serialize a selection with a subscriber attached and confirm that the output matches that of one without.

@@ -1,11 +1,14 @@
 /*
  * Holds a BOMPartVariableDimension as a report selection and keeps its variable member in step
  * with the report; it never filters tuples and Clear leaves it unchanged. The opt-in JSON field
- * dimension is the only added state. A value change sends its VariableMember to the report through
- * UpdateVariables. UpdateVariableValues copies a matching incoming value in, and Refresh and
- * ResetNonPersistables rebind the dimension. Cache keys and display strings come from the
+ * dimension is the only persisted state. A value change sends its VariableMember to the report
+ * through UpdateVariables. UpdateVariableValues searches all incoming members for the held one,
+ * copies its value in and adopts its dimension; Refresh adopts the report's equal dimension, and
+ * ResetNonPersistables resets the held one. DimensionReplaced is raised whenever a different
+ * dimension instance is adopted. Cache keys and display strings come from the
  * dimension's name, caption and VariableMember.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +37,13 @@
         protected BOMPartVariableDimension dimension;
 
         public override Dimension Dimension => dimension;
+
+        /// <summary>
+        /// Raised after the selection has adopted another dimension instance, so that anyone who
+        /// kept the object returned by <see cref="Dimension"/> can move on to the current one.
+        /// It is not raised when only the value of the held variable member changes.
+        /// </summary>
+        public event EventHandler<BOMPartDimensionReplacedEventArgs> DimensionReplaced;
 
         public override string DebuggerDisplay => $"{ GetType().FullName } {dimension.Caption}: {dimension.VariableMember.CodeValue}";
 
@@ -70,20 +80,22 @@
 
         public override bool UpdateVariableValues(IEnumerable<IVariableMember> variableMembers)
         {
-            bool pathUpdated = false;
+            // The input can hold members of several BOM part variables, so each of them is
+            // compared, by ==, with the member already held; its position does not matter.
+            BOMPartVariableMember heldMember = dimension.VariableMember;
+            BOMPartVariableMember incomingMember = variableMembers
+                .OfType<BOMPartVariableMember>()
+                .FirstOrDefault(m => m == heldMember);
 
-            // Only the first BOMPartVariableMember is considered, and it is null when the input
-            // holds none; the branch runs only when it compares equal, by ==, to the member
-            // already held.
-            BOMPartVariableMember variableMem = variableMembers.OfType<BOMPartVariableMember>().FirstOrDefault();
-            if (variableMem == dimension.VariableMember)
-            {
-                // The incoming value is copied into the held member first, and the result of that
-                // copy becomes the return value; the dimension is then replaced by the incoming
-                // member's dimension.
-                pathUpdated |= dimension.VariableMember.UpdateVariableValue(variableMem);
-                dimension = (BOMPartVariableDimension)variableMem.Dimension;
-            }
+            // None of the incoming members belongs to this selection, so it stays as it is.
+            if (incomingMember == null)
+                return false;
+
+            // The incoming value is copied into the held member first, and the result of that
+            // copy becomes the return value; the dimension is then replaced by the incoming
+            // member's dimension.
+            bool pathUpdated = heldMember.UpdateVariableValue(incomingMember);
+            ReplaceDimension((BOMPartVariableDimension)incomingMember.Dimension);
 
             return pathUpdated;
         }
@@ -118,7 +130,23 @@
             // adopts that instance; with no match the current dimension is kept.
             var incomingDimension = report.PluginManager.Get<VariablesPlugin>().AllVariables().FirstOrDefault(d => d == this.dimension);
             if (incomingDimension != null)
-                this.dimension = (BOMPartVariableDimension)incomingDimension;
+                ReplaceDimension((BOMPartVariableDimension)incomingDimension);
+        }
+
+        /// <summary>
+        /// Adopts the given dimension and raises DimensionReplaced if it is another instance.
+        /// </summary>
+        private void ReplaceDimension(BOMPartVariableDimension newDimension)
+        {
+            // An adopted dimension can equal the held one by == and still be another object, so
+            // only the reference tells whether earlier copies of Dimension are out of date.
+            BOMPartVariableDimension previousDimension = dimension;
+            if (ReferenceEquals(previousDimension, newDimension))
+                return;
+
+            // Assigned before the event, so handlers already see the new instance in Dimension.
+            dimension = newDimension;
+            DimensionReplaced?.Invoke(this, new BOMPartDimensionReplacedEventArgs(previousDimension, newDimension));
         }
 
         public override string CacheKey()
@@ -137,4 +165,26 @@
             return $"{caption}: {negateString}{dimension.VariableMember.CodeValue}";
         }
     }
+
+    /// <summary>
+    /// Describes the exchange of the dimension instance held by a BOMPartVariableSelection.
+    /// </summary>
+    public class BOMPartDimensionReplacedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The instance the selection held before.
+        /// </summary>
+        public BOMPartVariableDimension Previous { get; }
+
+        /// <summary>
+        /// The instance the selection holds now.
+        /// </summary>
+        public BOMPartVariableDimension Current { get; }
+
+        public BOMPartDimensionReplacedEventArgs(BOMPartVariableDimension previous, BOMPartVariableDimension current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
